ValidateApi and ValidateUser repeat the same read of the response body in separate branches. In ValidateApi the success check therefore suggests a difference that does not exist. Simplify both so each body is read in one place, with returned texts and error messages unchanged.

In ValidateApi the code tests response.IsSuccessStatusCode and then runs the identical statement in both arms, returning the body text. The condition decides nothing, yet anyone maintaining the method has to compare the two arms to find that out. The Forbidden case in ValidateUser has a related problem: it awaits ReadAsStringAsync once to see whether the body is empty, throws that string away, and awaits the same call again to use the text as ErrorMessage.

For ValidateApi I return the body straight after the GET, with no status check. I could make the failure arm throw, but ValidateApiBusiness awaits this string and uses it as its output, so a failure body has to keep arriving as text. For Forbidden I hold the body in a local and choose the message from it. A shared helper for reading bodies would only wrap a single library call, so a local is enough, and its name, forbiddenBody, ties it to the one case that uses it, since a switch shares one scope across its sections.

With a 200 response whose body is "ok", ValidateApi returns "ok" now and afterwards; with a 500 whose body is "down", it returns "down" both times. For a Forbidden response with an empty body, ErrorMessage is the sentence asking the user to contact the administrator, before and after. With the body "Account suspended", it is that text in both versions, but it now comes from one read instead of two. A body of only whitespace still counts as non-empty, because the test remains IsNullOrEmpty.

The read in ValidateApi stays awaited inside the try, so an exception raised while reading still reaches the catch. The existing comment above the Forbidden choice remains accurate. Tests should pin down a success and a failure body for ValidateApi, and an empty and a filled Forbidden body for ValidateUser.

@@ -572,14 +572,7 @@
                 {
                     var url = $"{_baseURI}/api/ValidateApi";
                     HttpResponseMessage response = await _client.GetAsync(url);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadAsStringAsync();
-                    }
-                    else
-                    {
-                        return await response.Content.ReadAsStringAsync();
-                    }
+                    return await response.Content.ReadAsStringAsync();
                 }
             }
             catch (Exception e)
@@ -659,14 +652,10 @@
                             case HttpStatusCode.Forbidden:
                                 // A Forbidden response with an empty body gets a generic no-access
                                 // message; otherwise the server's own text is shown.
-                                if (string.IsNullOrEmpty(await response.Content.ReadAsStringAsync()))
-                                {
-                                    returnResponse.ErrorMessage = "User does not have access to this product. Please contact your administrator.";
-                                }
-                                else
-                                {
-                                    returnResponse.ErrorMessage = await response.Content.ReadAsStringAsync();
-                                }
+                                var forbiddenBody = await response.Content.ReadAsStringAsync();
+                                returnResponse.ErrorMessage = string.IsNullOrEmpty(forbiddenBody)
+                                    ? "User does not have access to this product. Please contact your administrator."
+                                    : forbiddenBody;
                                 break;
                             case HttpStatusCode.NotFound:
                                 returnResponse.ErrorMessage = "API cannot validate the user. Please contact your administrator.";
